The read and write dialog tests check each behaviour with a single input, so most of the rules they rely on go unchecked. The Shift-JIS byte count is tried only on "AB あ", the hex count only on "01 A2 FF 3", the two-byte start block only at 2000, and MultiFastWrite only at ExeCount 2. The Inventory swap is checked only after the change, and the password bytes only at mid-range values. Each rule should be exercised across several inputs around its limits, so that a regression at an edge fails a test.

The file drives each dialog through TR3DlgRun.Ok, sets controls by designer field name in the callback, and checks ctrlDATA afterwards. The structure is sound. The weakness is that every rule gets exactly one sample. A dialog that counted characters instead of Shift-JIS bytes would still give 5 for "AB あ" if it happened to count the hiragana specially. A MultiFastWrite that always enabled two boxes would still pass at ExeCount 2. I want the rules the comments already state to be exercised across their edges, not just at one convenient point.

xUnit is already in use through Fact, and Theory with InlineData sit in the same namespace, so the natural move is to add parameterised cases beside the existing Facts. I keep each Fact as it is rather than folding it into a Theory. Converting them would make it easy to lose an assertion in the move, such as the count label captured inside the callback or the boxed-byte comparison that pins the field types. Those Facts stay, and the Theories widen the range around them.

For TR3DlgReadInput, the present test sets nud_StartBlock to 200, and its comment says the boxed-byte comparison pins StartBlock to byte. Nothing checks that the control itself refuses values a byte cannot hold. If its Maximum were above 255, a user could pick 300 and the dialog would either truncate or throw when filling ctrlDATA. I capture the Maximum inside the callback, as the M24LR64E case already does. After the dialog closes I assert it lies between 200 and 255. The lower bound is safe because setting 200 has just succeeded, and 255 is the most a byte field can carry. Probably the dialog uses exactly 255, but the range keeps the assertion to what the type requires.

The M24LR64E case checks a Maximum of 2047 and one value, 2000. The point of StartBlockInt is that values above 255 survive, so the cases that matter are the byte boundary itself and the ends of the range. A Theory over start 0, 255, 256 and 2047 covers both sides of the boundary, where 256 would come back as 0 if anything squeezed it through a byte, and the Maximum the Fact reads. Block length stays small, 1 or 2, so no case asks for blocks past 2047. For start 256 and length 2, the present code never checks this, and the new case expects StartBlockInt 256 and BlockLength 2.

The Shift-JIS count needs inputs that tell it apart from the two counts it is most likely to be confused with. The character count and the UTF-8 byte count are the likely wrong answers. I pick "abcd" (4), "a b" (3, a space is one byte), "あい" (4), half-width "ｱｲｳ" (3) and "A漢字" (5). For the last three, UTF-8 would give 6, 9 and 7. A character count would give 2, 3 and 3, so "あい" and "A漢字" catch that mistake, while "ｱｲｳ" catches a count that treats every non-ASCII character as two bytes. I keep every text at five Shift-JIS bytes or fewer, because the existing WriteSingleBlock case shows that five bytes close with OK. I do not want a case to fail on some length limit the dialog may enforce.

For the password dialog the existing test uses 0x11 to 0x44. Bytes at 0x00, 0x80 and 0xFF are where a signed conversion or an off-by-one Maximum would show, so a Theory takes those with start block 0 and 1. It compares the same five-element byte array in PSW01..PSW04, StartBlock order that the Fact uses. The parameters are ints cast to byte, because I do not want to depend on InlineData converting literals to byte.

The hex count comment says the odd trailing digit of "01A2FF3" is not counted. The rule is that spaces are dropped and the digits are counted in pairs. A Theory over "0102" (2 bytes), "00 11 22 33" (4 bytes, data "00112233"), "ABC" (1 byte) and " 0 1 " (1 byte, data "01") puts leading, trailing and inner spaces through the same rule. The existing "01 A2 FF 3" row is repeated so that it sits with the others. The largest case is four bytes on Write2Blocks, and the Fact already closes with OK on three.

The ISO15693ThroughCmd case says Inventory swaps the editable groups, but it reads gb_AFI_flag and gb_Select_flag only after rb_Inventory_flagSet is checked. A dialog that simply had AFI enabled and Select disabled from the start would pass. I read both groups once more before Inventory is touched, right after the sub-carrier radio, and expect AFI disabled and Select enabled. I seed the new locals with the opposite values, the same trick the existing selectEnabled uses, so the assertion holds only if the reads really happen. The comment explaining the seeding covers both pairs.

MultiFastWrite gets a Theory over ExeCount 1 to 5. For each count it reads the Enabled state of txt_WriteData1..5 and expects box i enabled exactly when i is at most ExeCount. It fills only the enabled boxes, and checks that ExeCount and those WriteData values come back. This needs WriteData3 to WriteData5 on ctrlDATA. The five txt_WriteData boxes and the existing WriteData1 and WriteData2 make that layout very probable, but it still has to be confirmed when building. I compare only the filled entries and say nothing about the others, because what a disabled box hands back is not a rule any comment in the file states.

One edge case is a Theory value equal to the control's initial value. Setting NumericUpDown.Value to its current value raises no ValueChanged, so the enabled pattern would come from the form's initial layout rather than from a handler. That is still the state a user sees, so the expectation holds either way. Likewise, the first TextChanged fires only if the text differs from the initial empty box, which is why no row uses an empty string.

Nothing in the existing Facts is loosened. The Fact for ReadInput only gains the Maximum capture and the range check. The ISO Fact gains the before-state reads without moving the after-state ones, so the Inventory-first ordering its comment describes still holds. The header comment at the top gains a sentence saying the Theory cases repeat a dialog over inputs chosen around its limits. That way a reader of the file knows why both kinds of test are there.

I use no new helpers or imports. The C shorthand, TR3DlgRun.Ok, DialogResult, NumericUpDown, TextBox, Control and List are all already used here. Assert.InRange is part of the same xUnit Assert class. The loops in the MultiFastWrite Theory build the expected bool list directly instead of pulling in System.Linq.

Taken together, these cases pin the byte boundary of the two read dialogs' start-block fields, the byte width of Shift-JIS text, the pairing of hex digits with spaces anywhere, the before and after states of the Inventory swap, and the one-to-one link between ExeCount and enabled boxes. Each of these rules is already stated in this file's comments but checked at only one point.

@@ -4,7 +4,9 @@
  * and then checks what the dialog hands back in ctrlDATA. The first test builds one factory per
  * dialog and per value of its dlgtype enum, and expects OpenEach to report no dialog that closed
  * with anything but OK. Control states needed for an assert, such as byte-count labels or Enabled
- * flags, are copied into locals inside the callback and checked only after Ok returns.
+ * flags, are copied into locals inside the callback and checked only after Ok returns. The Theory
+ * cases repeat one dialog over several inputs, chosen around the limits that a field's type or a
+ * counting rule sets, such as the byte boundary of a start block or an odd trailing hex digit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,12 @@
         public void ReadInput_StartLengthAndLockInfo_AreHandedBack()
         {
             var d = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.ReadMultiBlock);
-            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
-            {
+            // The byte start block's Maximum is captured too, so it can be checked against what a
+            // byte can hold once the dialog has closed.
+            decimal byteMax = 0;
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
+            {
+                byteMax = C<NumericUpDown>(d, "nud_StartBlock").Maximum;
                 C<NumericUpDown>(d, "nud_StartBlock").Value = 200;
                 C<NumericUpDown>(d, "nud_ReadBlockLength").Value = 3;
                 C<CheckBox>(d, "ckb_LockInfo").Checked = true;
@@ -89,6 +95,9 @@
             // this also pins StartBlock and BlockLength to byte.
             Assert.Equal(new object[] { (byte)200, (byte)3, true },
                 new object[] { d.ctrlDATA.StartBlock, d.ctrlDATA.BlockLength, d.ctrlDATA.LockInfo });
+            // Setting 200 succeeded, so the Maximum is at least 200; a byte StartBlock cannot carry
+            // anything above 255, so the control must not offer more.
+            Assert.InRange(byteMax, 200m, 255m);
 
             // Two-byte block numbers (M24LR64E: blocks 0..2047) come back in StartBlockInt.
             var d2 = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.ReadMultipleBlockM24LR64E, false);
@@ -106,6 +115,25 @@
             Assert.Equal(2047, max);
             Assert.Equal(2000, d2.ctrlDATA.StartBlockInt);
             Assert.Equal(31, d2.ctrlDATA.BlockLength);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(255, 1)]
+        [InlineData(256, 2)]
+        [InlineData(2047, 1)]
+        public void ReadInput2_StartBlockAcrossTheByteBoundary_IsHandedBackInStartBlockInt(int start, int length)
+        {
+            // 255 and 256 straddle the largest value a byte can hold, and 2047 is the Maximum the
+            // previous test reads; each start block must come back unchanged in StartBlockInt.
+            var d = new TR3DlgReadInput2(TR3DlgReadInput2.dlgtype.ReadMultipleBlockM24LR64E, false);
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
+            {
+                C<NumericUpDown>(d, "nud_StartBlock").Value = start;
+                C<NumericUpDown>(d, "nud_ReadBlockLength").Value = length;
+            }));
+            Assert.Equal(start, d.ctrlDATA.StartBlockInt);
+            Assert.Equal(length, d.ctrlDATA.BlockLength);
         }
 
         [Fact]
@@ -146,6 +174,51 @@
             Assert.Equal("abcd", r.Data);
         }
 
+        [Theory]
+        [InlineData("abcd", "4")]
+        [InlineData("a b", "3")]
+        [InlineData("あい", "4")]
+        [InlineData("ｱｲｳ", "3")]
+        [InlineData("A漢字", "5")]
+        public void WriteAsText_ByteCountFollowsShiftJisWidths(string text, string expected)
+        {
+            // Half-width katakana is one Shift-JIS byte per character, hiragana and kanji are two.
+            // A UTF-8 count would give 6, 9 and 7 for the last three rows and a character count
+            // 2, 3 and 3. Every text stays within the five bytes the WriteSingleBlock test accepts.
+            var d = new TR3DlgWriteInput(TR3DlgWriteInput.dlgtype.WriteSingleBlock);
+            string count = null;
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
+            {
+                C<TextBox>(d, "txt_WriteData").Text = text;
+                count = C<Control>(d, "lbl_WriteDataByteCount").Text;
+            }));
+            Assert.Equal(expected, count);
+            Assert.Equal(text, d.ctrlDATA.Data);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0xFF, 0x80, 0x01, 0)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF, 1)]
+        public void WriteSingleBlockPwd_PasswordBytesAtTheirLimits_AreHandedBack(int b1, int b2, int b3, int b4, int start)
+        {
+            // 0x00, 0x80 and 0xFF are where a signed conversion or a low Maximum would show.
+            var p = new TR3DlgWriteSingleBlockPwd();
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(p, () =>
+            {
+                C<NumericUpDown>(p, "nud_PSW01").Value = b1;
+                C<NumericUpDown>(p, "nud_PSW02").Value = b2;
+                C<NumericUpDown>(p, "nud_PSW03").Value = b3;
+                C<NumericUpDown>(p, "nud_PSW04").Value = b4;
+                C<NumericUpDown>(p, "nud_StartBlock").Value = start;
+                C<TextBox>(p, "txt_WriteData").Text = "abcd";
+            }));
+            WriteSingleBlockPwdInfo r = p.ctrlDATA;
+            // Same PSW01..PSW04, StartBlock order as the fact above.
+            Assert.Equal(new byte[] { (byte)b1, (byte)b2, (byte)b3, (byte)b4, (byte)start },
+                new[] { r.PSW01, r.PSW02, r.PSW03, r.PSW04, r.StartBlock });
+            Assert.Equal("abcd", r.Data);
+        }
+
         [Fact]
         public void WriteAsHex_SpacesDroppedBytesCountedFlagsHandedBack()
         {
@@ -167,14 +240,20 @@
 
             // Both fast items offered: index 4 is FastWrite; Inventory=1 swaps the editable groups.
             var t = new TR3DlgISO15693ThroughCmd(true, true);
-            // selectEnabled starts true so the later assert passes only if the group's Enabled was
-            // actually read as false.
+            // Every local starts opposite to its expected value, so the later asserts pass only if
+            // each group's Enabled was actually read: selectEnabled and afiBefore start true,
+            // afiEnabled and selectBefore false.
             bool afiEnabled = false, selectEnabled = true;
+            bool afiBefore = true, selectBefore = false;
             Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(t, () =>
             {
                 C<ComboBox>(t, "cmb_ISO15693DirectType").SelectedIndex = 4;
                 C<NumericUpDown>(t, "nud_Resplen").Value = 9;
                 C<RadioButton>(t, "rb_Sub_carrier_flagSingle").Checked = true;
+                // Before Inventory is touched the groups are the other way round, which is what
+                // makes the later reads a swap rather than a fixed layout.
+                afiBefore = C<GroupBox>(t, "gb_AFI_flag").Enabled;
+                selectBefore = C<GroupBox>(t, "gb_Select_flag").Enabled;
                 // Setting Inventory before reading the group states is what the Enabled checks
                 // rest on: afterwards the AFI group is enabled and the Select group is not.
                 C<RadioButton>(t, "rb_Inventory_flagSet").Checked = true;
@@ -188,6 +267,7 @@
                 C<RadioButton>(t, "rb_ProtocolExtension_flagSet").Checked = true;
                 C<TextBox>(t, "txt_SendData").Text = "20 05";
             }));
+            Assert.True(!afiBefore && selectBefore);
             Assert.True(afiEnabled && !selectEnabled);
             ISO15693ThroughCmdInfo r = t.ctrlDATA;
             Assert.Equal(ISO15693DirectType.FastWrite, r.DirectType);
@@ -220,5 +300,53 @@
             // checked.
             Assert.Equal(new[] { "0102", "0304" }, new[] { m.ctrlDATA.WriteData1, m.ctrlDATA.WriteData2 });
         }
+
+        [Theory]
+        [InlineData("0102", "2", "0102")]
+        [InlineData("00 11 22 33", "4", "00112233")]
+        [InlineData("ABC", "1", "ABC")]
+        [InlineData(" 0 1 ", "1", "01")]
+        [InlineData("01 A2 FF 3", "3", "01A2FF3")]
+        public void WriteAsHex_ByteCountIgnoresSpacesAndAnOddTrailingDigit(string typed, string expected, string data)
+        {
+            // Leading, inner and trailing spaces are all dropped, and the digits left are counted
+            // in pairs, so a lone last digit adds nothing to the byte count.
+            var d = new TR3DlgWriteInputBinary(TR3DlgWriteInputBinary.dlgtype.Write2Blocks);
+            string count = null;
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(d, () =>
+            {
+                C<TextBox>(d, "txt_WriteData").Text = typed;
+                count = C<Control>(d, "lbl_WriteDataByteCount").Text;
+            }));
+            Assert.Equal(expected, count);
+            Assert.Equal(data, d.ctrlDATA.Data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MultiFastWrite_ExeCountEnablesThatManyDataBoxes(int exeCount)
+        {
+            var data = new[] { "0102", "0304", "0506", "0708", "090A" };
+            var m = new TR3DlgMultiFastWrite(TR3DlgMultiFastWrite.dlgtype.MultiFastWrite2);
+            var enabled = new List<bool>();
+            Assert.Equal(DialogResult.OK, TR3DlgRun.Ok(m, () =>
+            {
+                C<NumericUpDown>(m, "nud_ExeCount").Value = exeCount;
+                for (int i = 1; i <= 5; i++) enabled.Add(C<Control>(m, "txt_WriteData" + i).Enabled);
+                // Only the enabled boxes are filled, as a user could fill no others.
+                for (int i = 1; i <= exeCount; i++) C<TextBox>(m, "txt_WriteData" + i).Text = data[i - 1];
+            }));
+            // Box i is enabled exactly when i is no more than ExeCount.
+            var expected = new List<bool>();
+            for (int i = 1; i <= 5; i++) expected.Add(i <= exeCount);
+            Assert.Equal(expected, enabled);
+            Assert.Equal(exeCount, m.ctrlDATA.ExeCount);
+            var handed = new[] { m.ctrlDATA.WriteData1, m.ctrlDATA.WriteData2, m.ctrlDATA.WriteData3, m.ctrlDATA.WriteData4, m.ctrlDATA.WriteData5 };
+            for (int i = 0; i < exeCount; i++) Assert.Equal(data[i], handed[i]);
+        }
     }
 }
